The speaker list remembers the chosen installed voice only by its position in the list. When a voice is installed or removed, that position can point at a different voice, which then gets picked silently. Or it can point past the end of the list, and the choice falls back to the first voice. Users who install a new voice can find that their reader has changed by itself.

The chosen voice should be restored by name, and the stored index should be kept in step with it. Settings that hold only an index must keep working.

Today the only memory of the chosen voice is the Reader setting. When an installed voice is picked in ListBoxItemSelected, `localVoiceVM.SpeakerIndex.ToString()` is written into it. InitData reads it back with `toInt().GetValueOrDefault()` and uses that number directly as the position in `vm.SpeakerList`, `vm.LangList` and `speakerList.SelectedIndex`. Nothing checks that the voice at that position is the one the user picked. The number is only probed for being inside the list, through the try block that reads `vm.SpeakerList[idx]` and resets everything to 0 when that throws.

That is fragile because the list of installed voices is not fixed. Trial voices are downloaded from this very view and installed later, and voices can be removed. Take a list A, B, C with C chosen, so Reader is "2". If a new voice D lands before C, the list becomes A, B, D, C. InitData then selects index 2 and quietly switches the user to D. If instead B is uninstalled, the list is A, C and index 2 is past the end. The probe throws, the catch writes Reader "0", and the user ends up on A. In neither case does the user get C, although C is still installed.

The fix is to store the name of the chosen voice next to its index and to let the name decide at start-up. SettingsRepository already offers `getXMLvalue`/`setXMLvalue` for free-form keys; the trialreader entry uses them right here. So I can add one more key without touching the Reader setting or its text format. I keep Reader as it is because other code and saved settings probably depend on it being an index string. I only keep it in step with the name.

I considered putting the name into Reader itself, or parsing a combined value. Either would change a stored setting whose format other code may rely on, so a separate key is the safer choice. I also considered reusing the existing "contains, ignoring case" loop from the trialreader block. That match is deliberately loose for a partial trial name. For restoring an exact earlier choice, a substring match could land on the wrong voice whose name merely contains the saved one. So the new lookup compares whole names, ignoring case, and returns the first exact match or -1.

The writing side moves into one small helper that saves both the index and the name. ListBoxItemSelected calls it for an installed voice instead of writing Reader alone. The catch block in InitData calls it too, so a reset to the first voice records that voice's name rather than leaving a stale one behind. In the catch the list may be empty; that is how `vm.SpeakerList[0]` can fail in the first place. So the name written there is the first entry when one exists and an empty string otherwise. Reader still becomes "0" exactly as today.

On the reading side, the name lookup runs right after `idx` is taken from Reader and before the trialreader block. If the saved name is found at a position different from `idx`, `idx` moves there and Reader is rewritten to match. The comment in the trialreader block, which says the Reader index stays when nothing matches, therefore remains true. If the name is found at the same position, nothing is written.

The trial block keeps its position after the name lookup and is left unchanged. A pending trialreader name still overrides whatever index the name restore produced, and it is still cleared after use. The name restore does not write the trial override back into either setting, so the one-shot behaviour of trialreader is unchanged.

Existing installations have a Reader index but no saved name. For them, an empty saved name combined with an index inside the list records the name of the voice at that index. From then on, later changes to the list keep that choice. This happens before the trial block, so a one-time trial override never becomes the stored name. When the index is out of range, nothing is recorded at that point. The catch block then resets to the first voice and records its name through the shared helper.

If a name is saved but not found, because that voice was uninstalled, the code falls back to the index exactly as today. I deliberately leave the stale name in place in that case. If the user never picks another voice and reinstalls the removed one, the next start returns to it. As soon as the user picks an installed voice, or the catch resets to the first one, the name is overwritten. If the list holds two voices with the same name, the first one wins. That mirrors the first-match rule the trialreader loop already uses.

With the example above, the new lines give these results. A, B, D, C with saved name C and Reader "2" finds C at 3, sets `idx` to 3 and Reader to "3", and selects C. A, C with saved name C and Reader "2" finds C at 1, so `idx` and Reader become 1 and the catch is never reached. An old setup with Reader "1", no saved name and list A, B keeps B selected as before and stores "B" as the name.

The header comment says an installed voice is saved by its index as the Reader setting, and that is no longer the whole story. I amend it to say the name is saved too and that InitData prefers it. The comments at the two former Reader writes now describe both values. The new key name lives in one constant so the reading and writing sides cannot drift apart. The lookup and save helpers are internal virtual like other members of this class, and nothing public is renamed.

A test should pin down the cases above. It should cover a voice inserted before the chosen one, a voice removed before it, and the chosen voice itself removed, where the index fallback and then the reset to 0 apply. It should check an empty saved name with a valid index, which records the name, and an empty list, where Reader is "0" and the name empty. It should also check that a pending trialreader name still overrides the restored choice without being stored as the reader name.

@@ -2,7 +2,9 @@
  * Shows the list of speaker voices and reacts when one is picked. InitData chooses the starting
  * voice from saved settings, writes its index, name and language into the SpeakerListViewModel
  * data context, and then asks that model for trial voices. Picking an installed voice copies it
- * into the main window's speaker view model and saves its index as the Reader setting. Picking a
+ * into the main window's speaker view model and saves its index as the Reader setting together
+ * with its name; InitData prefers the saved name, so the choice survives voices being installed
+ * or removed, and keeps the Reader index in step with it. Picking a
  * trial voice asks for confirmation and starts a download through the main window's download bar,
  * unless another download is running. ListHeight is a bindable value whose changes are forwarded
  * as PropertyChanged.
@@ -19,6 +21,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Settings key holding the name of the chosen installed voice next to its Reader index.
+        internal const string ReaderNameKey = "readername";
+
         internal virtual void OnPropertyChanged(string propertyName)
         {
             // The local copy keeps a handler removed after the null check from being invoked as
@@ -40,6 +45,32 @@
         public SpeakerListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the position of the first installed voice whose name equals the given one,
+        /// ignoring case, or -1 when the name is empty or no installed voice has it.
+        /// </summary>
+        internal virtual int FindSpeakerIndex(SpeakerListViewModel vm, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < vm.SpeakerList.Count; i++)
+            {
+                if (string.Equals(vm.SpeakerList[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the chosen installed voice both as its index (the Reader setting) and as its
+        /// name, so InitData can find it again after the list of installed voices changes.
+        /// </summary>
+        internal virtual void SaveReaderSelection(int index, string name)
+        {
+            SettingsRepository.sharedInstance.Reader = index.ToString();
+            SettingsRepository.sharedInstance.setXMLvalue(ReaderNameKey, name ?? "");
         }
 
         internal virtual void ListBoxItemSelected(object sender, RoutedEventArgs e)
@@ -58,9 +89,9 @@
                 vm.SpeakerIndex = localVoiceVM.SpeakerIndex;
                 vm.SpeakerLang = localVoiceVM.SpeakerLang;
                 vm.SpeakerName = localVoiceVM.SpeakerName;
-                // Stored as text; InitData reads it back with toInt to restore the selection on
-                // the next start.
-                SettingsRepository.sharedInstance.Reader = localVoiceVM.SpeakerIndex.ToString();
+                // The index is stored as text in Reader and the name under its own key; InitData
+                // restores the selection on the next start by name first, then by index.
+                SaveReaderSelection(localVoiceVM.SpeakerIndex, localVoiceVM.SpeakerName);
             }
             else
             {
@@ -94,6 +125,26 @@
             vm.IsOfflineVoice = SettingsRepository.sharedInstance.IsOffline;
             // A null result from toInt falls back to index 0.
             var idx = SettingsRepository.sharedInstance.Reader.toInt().GetValueOrDefault();
+
+            // The saved name wins over the saved index: after voices are installed or removed the
+            // index can point at another voice, while the name still finds the chosen one. When
+            // the named voice is gone, the index is used as before.
+            string savedName = SettingsRepository.sharedInstance.getXMLvalue(ReaderNameKey, "");
+            int namedIdx = FindSpeakerIndex(vm, savedName);
+            if (namedIdx != -1)
+            {
+                if (namedIdx != idx)
+                {
+                    idx = namedIdx;
+                    SettingsRepository.sharedInstance.Reader = idx.ToString();
+                }
+            }
+            else if (string.IsNullOrEmpty(savedName) && idx >= 0 && idx < vm.SpeakerList.Count)
+            {
+                // Settings saved before names were kept hold only the index; record the name of
+                // the voice it points at so later changes to the list keep this choice.
+                SettingsRepository.sharedInstance.setXMLvalue(ReaderNameKey, vm.SpeakerList[idx]);
+            }
 
             // When GetVersion returns 0 for the stored SN, a saved trialreader name can override
             // the index.
@@ -125,9 +176,9 @@
             }
             catch (Exception)
             {
-                // An index past the list resets the saved Reader setting and the selection to the
-                // first voice.
-                SettingsRepository.sharedInstance.Reader = "0";
+                // An index past the list resets the saved Reader setting, the saved name and the
+                // selection to the first voice; with no installed voice the name is cleared.
+                SaveReaderSelection(0, vm.SpeakerList.Count > 0 ? vm.SpeakerList[0] : "");
                 idx = 0;
                 speakerList.SelectedIndex = 0;
             }
